When GeneratePDF is given more than one skip job, the printed tickets do not work as tickets. The whole list is printed once and then printed again, so a job's two copies end up apart, and the box frame is only drawn for the first job of each run. Later jobs print as loose text with no boxes. Each job should have its own page, holding both of its copies inside the frame, with jobs in list order. A single-job PDF should look as it does today, and an empty list should still return a readable blank document.

GeneratePDF currently calls GenerateReportData(data) with the whole list, adds three blank paragraphs, and then calls GenerateReportData(data) again. The comment on the second call says what this is for: each job appears twice in the document. That gives the right result for a list of one job. For a longer list the repetition happens at the wrong level, because the list is repeated rather than the ticket.

The frame has a related fault. Inside GenerateReportData, bLine starts false, the boxes are stroked for the first job in the foreach, and bLine is set to true straight after RestoreState. Every later job in that call skips the drawing block. The drawing goes through DirectContent, which paints on the current page at absolute coordinates, so the frame does not follow the flowing text onto later pages.

Take a list of three jobs A, B and C. Today the frame is stroked when A is reached, then A, B and C flow, then come the blank paragraphs, then the frame is stroked again on whichever page is current, and A, B and C flow once more. The order is A B C A B C with exactly two frame draws. If two tickets fill a page, which is what the layout appears to intend, the frames land on the first two pages and the third, holding B and C, has none. A's copies are also on different pages, so the sheet cannot be split into two halves of the same ticket.

There is a spacing problem too. The three blank paragraphs, at 9, 9 and 10 points, exist only between the two passes. Between A and B in the same pass there is just the trailing 5-point line after the footer. So even where two different jobs share the framed page, the second probably sits higher than the lower boxes expect. The gap is right only between the two copies of a single job.

All of this points to one cause: the layout is designed for a page that holds one job twice, while the code treats the list as the thing to duplicate. I therefore make the page the unit. GeneratePDF walks the list, calls NewPage before every job except the first, and hands one job to GenerateReportData, which renders both copies itself.

Inside GenerateReportData, the foreach over jobs becomes a loop over two copies. The body already refers to theJob throughout, so making theJob the parameter leaves the rest of the ticket code as it is. The blank paragraphs move to the start of the second copy, with the same fonts and sizes, so the vertical distance between the copies is the same as the one a single-job document has now.

The frame block then depends on copy == 0 instead of bLine. One drawing covers both halves of the page, so it is needed once per page, and the first copy is the moment when the fresh page is certain to be current. I considered only resetting bLine for every job, but that would stroke a full frame wherever the job happened to start, including halfway down a page, and it would leave a job's copies apart. It fixes the missing lines without fixing the ticket.

Another option was a page event that draws the frame on every new page. That would also frame a page created by overflow, where the boxes would surround nothing useful, and the event would need to know which job is being printed, since the frame sits in the same method as the job data. Drawing it explicitly at the start of each job is simpler and keeps the frame tied to the job it belongs to.

The ticket image needs some care. Today it is loaded at the top of GenerateReportData, so it is fetched twice per document however many jobs there are. If I left it there, a method that now runs once per job would fetch it once per job. I load it in GeneratePDF after Open and pass it in, so every header shares one Image. A null CompanyInfo still fails with a NullReferenceException before any job is rendered, and the comments on that field and on its assignment have to say where the read now happens.

The empty list is the case that is easy to break. Today neither pass renders anything, but the three blank paragraphs between them are still added, and they are what gives the document a page. Once those paragraphs belong to the second copy, an empty list would add no content at all, and iTextSharp throws on Close when a document has no pages. So for a count of zero I add one blank paragraph explicitly, and the caller still gets a document with one blank page.

With the new lines, A, B and C give three pages: A twice, B twice, C twice, each with its own frame. For a list holding only A, the present code strokes the same frame twice on the page, assuming both copies fit there, and prints A, the gap, and A. The new code strokes the frame once and prints the same sequence, so the page should look the same. The NewPage call is guarded by i > 0, so that document does not depend on how the library treats a page break on an untouched page.

Callers will notice the order and the page count for longer lists. Jobs now come out as A A B B C C rather than A B C A B C, and every job takes at least one page. Tickets whose text is long enough to outgrow half a page still push the lower copy down, as they would in a single-job document today. That comes from flowing text inside a fixed frame and I leave it alone. The signature of GeneratePDF does not change, and GenerateReportData is private, so no caller has to be adapted.

Several comments describe the two passes or bLine and would become false: the file header, the note on CompanyInfo, the remark about fixed wording repeating in each pass, and the one saying that the trailing blank line separates one job from the next. I bring them in line with the new structure. The trailing line itself stays, because it is part of the distance between the two copies.

A test should generate a PDF for three distinguishable jobs with the stream left open, read it back with PdfReader, and expect three pages with each ticket number found twice on its own page and on no other, in list order. A one-job list should give one page with the number twice, and an empty list should give a readable document of one page. The frame is harder to assert on, but the page content stream can be checked for the stroked lines on the second and third pages, which is exactly where they are at risk today.

@@ -1,11 +1,11 @@
 /*
  * Renders skip job tickets as an A4 PDF into an in-memory stream using iTextSharp. The constructor
  * binds a PdfWriter to a new MemoryStream. GeneratePDF stores the company information, opens the
- * document and runs GenerateReportData twice with blank spacing between, so each job's content
- * appears twice. Each call to GenerateReportData strokes a fixed frame of boxes through the
- * writer's direct content for its first job, then adds flowing tables and paragraphs for every
- * job. The company information must be stored before GenerateReportData runs, because the ticket
- * image is read from it before any job is processed.
+ * document, loads the ticket image and gives every job a page of its own, in list order. For each
+ * job GenerateReportData strokes a fixed frame of boxes covering both halves of the page through
+ * the writer's direct content, then adds the flowing tables and paragraphs twice with blank
+ * spacing between, so both copies of a ticket share one framed page. The company information must
+ * be stored before the ticket image is loaded, because the image URL is read from it.
  */
 using iTextSharp.text;
 using iTextSharp.text.pdf;
@@ -25,8 +25,8 @@
         private PdfWriter pdfWrite;
         private BaseColor textColor = BaseColor.BLACK;
         /// <summary>
-        /// Set only by GeneratePDF; GenerateReportData dereferences it at once, so if it is still
-        /// null generation fails with a NullReferenceException.
+        /// Set only by GeneratePDF, which reads the ticket image URL from it before any job is
+        /// rendered, so if it is null generation fails with a NullReferenceException.
         /// </summary>
         private CompanyInformation CompanyInfo = null;
 
@@ -60,23 +60,37 @@
         /// <returns></returns>
         public System.IO.MemoryStream GeneratePDF(string reportTitle, List<SkipJobDetails> data, CompanyInformation compInfo)
         {
-            // CompanyInfo has to be assigned before the first GenerateReportData call, since that
-            // method reads the ticket image URL from it first.
+            // CompanyInfo has to be assigned before the ticket image is loaded below, since the
+            // image URL is read from it.
             ReportTitle = reportTitle;
             CompanyInfo = compInfo;
             // Opening starts the first page, so the direct-content drawing in GenerateReportData
             // has a current page to draw on.
             PDFDocument.Open();            
-            GenerateReportData(data);
-            // These three blank paragraphs (9, 9 and 10 point) add vertical space in the flow
-            // between the first and second pass.
-            PDFDocument.Add(new Paragraph(" ", FontFactory.GetFont(FontFactory.HELVETICA, 9, Font.BOLD, BaseColor.BLACK)));
-            PDFDocument.Add(new Paragraph(" ", FontFactory.GetFont(FontFactory.HELVETICA, 9, Font.BOLD, BaseColor.BLACK)));
-            PDFDocument.Add(new Paragraph(" ", FontFactory.GetFont(FontFactory.HELVETICA, 10, Font.BOLD, BaseColor.BLACK)));
-            // The second pass renders every job again, so each job appears twice in the document;
-            // its local bLine starts false again, so the frame is drawn again on whichever page is
-            // current at that point.
-            GenerateReportData(data);
+
+            //Ticket image on PDF document
+            // Loaded once here and shared by the header of every ticket.
+            Image img = TransalateImageUrlToImage(CompanyInfo.ImgTicketUrl);
+
+            // iTextSharp refuses to close a document that has no pages, so an empty job list
+            // still gets a blank line and comes out as one blank page.
+            if (data.Count == 0)
+            {
+                PDFDocument.Add(new Paragraph(" ", FontFactory.GetFont(FontFactory.HELVETICA, 9, Font.BOLD, BaseColor.BLACK)));
+            }
+
+            for (int i = 0; i < data.Count; i++)
+            {
+                // Open has already started the page for the first job; every later job starts a
+                // fresh page, so its two copies line up with a frame of their own.
+                if (i > 0)
+                {
+                    PDFDocument.NewPage();
+                }
+
+                GenerateReportData(data[i], img);
+            }
+
             // Closing writes the end of the PDF into the stream and, when the writer's CloseStream
             // is true, closes DocumentMemoryStream as well.
             PDFDocument.Close();
@@ -94,22 +108,30 @@
         }
 
         /// <summary>
-        /// Generate Report Data
+        /// Generate Report Data: the frame and both copies of one job's ticket. The current page
+        /// has to be a fresh one, because the frame is drawn at fixed page coordinates.
         /// </summary>
-        /// <param name="data"></param>
-        private void GenerateReportData(List<SkipJobDetails> data)
+        /// <param name="theJob">Job to print on the current page</param>
+        /// <param name="img">Ticket image shown in the header of each copy</param>
+        private void GenerateReportData(SkipJobDetails theJob, Image img)
         {
-            //Ticket image on PDF document
-            Image img = TransalateImageUrlToImage(CompanyInfo.ImgTicketUrl);
             Font smallFont = FontFactory.GetFont(FontFactory.HELVETICA, 7, Font.NORMAL, BaseColor.BLACK);
 
-            
-            // bLine is local to each call, so the frame is drawn once per GenerateReportData call,
-            // for the first job only; with an empty list nothing, frame included, is drawn.
-            bool bLine = false;
-            foreach (SkipJobDetails theJob in data)
+            // Copy 0 belongs in the upper half of the page and copy 1 in the lower half.
+            for (int copy = 0; copy < 2; copy++)
             {
-                if (!bLine)
+                // These three blank paragraphs (9, 9 and 10 point) add vertical space in the flow
+                // between the first and second copy.
+                if (copy > 0)
+                {
+                    PDFDocument.Add(new Paragraph(" ", FontFactory.GetFont(FontFactory.HELVETICA, 9, Font.BOLD, BaseColor.BLACK)));
+                    PDFDocument.Add(new Paragraph(" ", FontFactory.GetFont(FontFactory.HELVETICA, 9, Font.BOLD, BaseColor.BLACK)));
+                    PDFDocument.Add(new Paragraph(" ", FontFactory.GetFont(FontFactory.HELVETICA, 10, Font.BOLD, BaseColor.BLACK)));
+                }
+
+                // The frame covers both halves of the page, so it is drawn once per job, with the
+                // first copy, while the job's fresh page is sure to be the current one.
+                if (copy == 0)
                 {
                     // DirectContent draws on the current page at absolute coordinates, in points
                     // from the bottom-left corner, independent of where tables and paragraphs
@@ -254,8 +276,6 @@
                     // them is visible until this call.
                     cb.Stroke();                    
                     cb.RestoreState();
-
-                    bLine = true;
                 }
 
                 //Create 3 column table for the head data.
@@ -411,8 +431,8 @@
 
                 PDFDocument.Add(t5);
 
-                // This fixed wording and the contact lines after it repeat for every job in each
-                // pass.
+                // This fixed wording and the contact lines after it repeat on both copies of every
+                // job.
                 PDFDocument.Add(new Paragraph("Greenbin Services is unable to accept - Asbestos, Fridges, Freezers, Tyres, Liquids, Chemicals, Materials Deemed as Hazardous to Health", FontFactory.GetFont(FontFactory.HELVETICA, 9, Font.BOLD, BaseColor.BLACK)));
                 PDFDocument.Add(new Paragraph(" ", FontFactory.GetFont(FontFactory.HELVETICA, 4, Font.BOLD, BaseColor.BLACK)));  //Empty Line
 
@@ -424,8 +444,8 @@
                 PDFDocument.Add(new Paragraph(String.Format("Operators Licence No: OB0000000  Waste Carriers Licence: {0}  VAT Registration No.000000000", (theJob.SupplierInternal.HasValue ? (theJob.SupplierInternal.Value ? "CB/XX0000XX" : theJob.WasteCarrierLicense) : "CB/XX0000XX")),
                                               FontFactory.GetFont(FontFactory.HELVETICA, 7, Font.BOLD, BaseColor.BLACK)));
 
-                // Trailing 5-point blank line separates this job's footer from the next job's
-                // header in the flow.
+                // Trailing 5-point blank line is part of the gap between the first copy's footer
+                // and the second copy's header.
                 PDFDocument.Add(new Paragraph(" ", FontFactory.GetFont(FontFactory.HELVETICA, 5, Font.BOLD, BaseColor.BLACK)));  //Empty Line
             }           
         }
